The console message channel accepts every recognised answer for every kind of message. Enter on a yes/no question comes back as OK, "y" on a plain information message comes back as Yes, and "c" on an error notice comes back as Cancel. The prompt offers only some of these answers. Callers that branch on Yes/No can therefore receive a response they never planned for.

I want an opt-in strict mode, settable from code as p_bStrictResponses. In that mode, an answer the prompt does not offer is treated like an unknown one and the user is asked again. The default behaviour must stay exactly as it is, and the end of input must still finish with Cancel.

Today the channel prints "Caption: Message", writes a prompt chosen by style in ShowDialogString, and asks GetResponse for one line. GetResponse maps the line with no regard to style. An empty line gives eOK, "Y" gives eYes, "N" gives eNo, and "C" or Escape gives eCancel. Anything else returns false, and ShowMessagePrv shows the message again. The comment in ShowDialogString says this outright: the switch only chooses the prompt text, and Enter on a Y/N prompt still returns eOK. The gap is real and already documented. Nothing in the answer path looks at the style.

The cost falls on callers. Code that calls a question and tests for eYes versus eNo may get eOK because the user pressed Enter. A warning that offers only Escape and Enter can come back as eYes or eNo. A fatal error that offers only "Enter to continue" can come back as eCancel. Each of these is a response the prompt did not advertise.

I do not want to change the default. Existing callers, and probably tests built on the current mapping, rely on Enter being eOK everywhere. So the new behaviour is an option. I add a protected field m_bStrictResponses, initialised to false next to m_bReadKeys, because that is how the class already holds its behaviour switches. I also add a public property p_bStrictResponses so a program that only constructs the channel can turn it on. The p_ prefix follows the naming seen on the message interface (p_sCaption, p_nStyle). A subclass such as the line-reading test channel can simply set the field.

The style has to reach the place where the answer is judged. GetResponse is private and is called from one spot, so I give it a leading short i_nStyle parameter. ShowMessagePrv passes i_oMessage.p_nStyle, the same value it already hands to ShowDialogString. Keeping the check inside GetResponse means its existing contract holds: false means "ask again". ShowMessagePrv's retry loop does not need to learn anything new, and a rejected answer is handled exactly like an unknown one. The whole message and prompt are shown again.

The alternative is to check in ShowMessagePrv after GetResponse returns true. That would force ShowMessagePrv to tell end of input apart from a real "C" answer, because both produce eCancel with true. Only GetResponse knows the line was null. So the check belongs there, after the null test.

Within GetResponse, the known-answer cases now set o_enResponse and break instead of returning true directly. The default case still returns false. After the switch, a single return accepts the answer when strict mode is off, or when the answer is allowed for the style. The "C" and Escape case just breaks, because o_enResponse is already eCancel from the default assignment above the null check.

The rule for which answers a style allows goes into a new method, IsResponseAllowed(short, EMessageResponse). It mirrors the grouping in ShowDialogString. eInfo, eError and eFatalError share the OK-only prompt, so they allow only eOK. eErrorQuestion, eWarningQuestion and eQuestion share the "(Y)es, (N)o?" prompt, so they allow eYes and eNo. eWarning and eWarningInfo share the Escape/Enter prompt, so they allow eOK and eCancel. eYesNoCancelQuestion allows eYes, eNo and eCancel. eQuestion needs the same pragma 618 around it that ShowDialogString uses, because it is obsolete.

I make the method protected virtual rather than private. ShowDialogString is already protected virtual, so a subclass can change the prompt shown for a style. If it does, it must be able to change the accepted set to match, or strict mode would enforce a prompt the user never saw.

Unknown styles are an edge case. ShowDialogString asserts on them and prints no prompt. If strict mode rejected every answer for such a style, the user could never leave the loop except by closing input. So the default branch of IsResponseAllowed returns true, and an unknown style behaves as it does today. ShowOther still discards the answer and returns eExit, which is untouched.

End of input stays as it is, in strict mode too. When ReadLine returns null, GetResponse returns true with eCancel before any style check. This happens even for an OK-only or a Y/N prompt, where eCancel is not an offered answer. Otherwise redirected input that runs out would spin forever, which is exactly what the existing comment says the early return prevents. I extend that comment to state that strict mode does not change this.

Two examples. For an eQuestion message where the user presses Enter, the present lines give "", matched as eOK, and true, so the caller receives eOK. With p_bStrictResponses set, the line still maps to eOK. IsResponseAllowed returns false for a Y/N style, so GetResponse returns false and the caption, message and "(Y)es, (N)o? " appear again. A following "n" yields eNo. For an eWarning message answered with "y", today's result is eYes. In strict mode it is asked again, while Enter gives eOK and Escape gives eCancel as before. With strict mode off, both examples give exactly the current results.

Escape on a Y/N question is worth stating plainly. In strict mode it maps to eCancel, which that prompt does not offer, so the question is asked again. That is consistent with the prompt text, and it is the point of the option.

Comments that become false must follow. In ShowDialogString, the sentence claiming GetResponse accepts every answer whatever the style now holds only without strict mode. The retry comment in ShowMessagePrv should mention the second reason for re-asking. The comment that an empty line is eOK "for every style" needs the same qualification. The GetResponse summary gets a sentence about strict mode and a param entry for i_nStyle.

Tests should pin down four things. With the option off, Enter on a question still yields eOK and "y" on an info message yields eYes. With the option on, Enter on a question is re-asked and then "y" yields eYes. Escape or "c" on a warning still yields eCancel. End of input yields eCancel for every style, including OK-only ones, without looping. A line-reading subclass with scripted input can check all of this.

@@ -125,6 +125,8 @@
         protected string m_sConsoleWarningDialog = "Escape to cancel Enter to continue: ";
         /// <summary> Czy czytać odpowiedź klawisz po klawiszu, by przekazać Escape (domyślnie, gdy wejściem jest terminal)</summary>
         protected bool m_bReadKeys = !System.Console.IsInputRedirected;
+        /// <summary> Czy przyjmować tylko odpowiedzi oferowane przez napis danego stylu (domyślnie nie - każda znana odpowiedź jest przyjmowana)</summary>
+        protected bool m_bStrictResponses = false;
         #endregion -----------------------------------------------------------------
         #region Private Methods ----------------------------------------------------
         /// <summary>
@@ -133,8 +135,10 @@
         /// <param name="i_nStyle">Styl</param>
         protected virtual void ShowDialogString(short i_nStyle)
         {
-            // This only chooses the prompt text. GetResponse accepts every answer whatever the
-            // style, so for example Enter on a Y/N prompt still returns eOK.
+            // This only chooses the prompt text. Unless m_bStrictResponses is set, GetResponse
+            // accepts every answer whatever the style, so for example Enter on a Y/N prompt still
+            // returns eOK. With m_bStrictResponses, IsResponseAllowed limits the answers to the
+            // ones the prompt of this style offers.
             switch (i_nStyle)
             {
                 case (short)CMessage.EStyle.eInfo:
@@ -180,8 +184,10 @@
         {
             EMessageResponse enResult;
 
-            // The message and prompt are shown again until GetResponse recognizes the answer. For
-            // example, typing "x" shows the whole message again.
+            // The message and prompt are shown again until GetResponse recognizes the answer and,
+            // with m_bStrictResponses, until the answer is one the style offers. For example,
+            // typing "x" shows the whole message again, and in strict mode so does Enter on a
+            // Y/N prompt.
             while (true)
             {
                 CUfxAssert.IsNotNull(i_oMessage);
@@ -191,7 +197,7 @@
                 // The output line is "Caption: Message". Details are never printed on the console.
                 System.Console.WriteLine("{0}: {1}", i_oMessage.p_sCaption, i_oMessage.p_sMessage);
                 ShowDialogString(i_oMessage.p_nStyle);
-                if (!GetResponse(out enResult))
+                if (!GetResponse(i_oMessage.p_nStyle, out enResult))
                     continue;
                 else
                     break;
@@ -202,11 +208,13 @@
         /// <summary>
         /// Czyta jedną linię odpowiedzi z konsoli: Enter - eOK, Y - eYes, N - eNo, C lub Escape - eCancel,
         /// koniec wejścia - eCancel. Przy m_bReadKeys linia jest czytana klawisz po klawiszu, bo czytanie
-        /// linii nie przekazuje klawisza Escape.
-        /// </summary>
+        /// linii nie przekazuje klawisza Escape. Przy m_bStrictResponses odpowiedź, której napis danego
+        /// stylu nie oferuje, jest traktowana jak nieznana (koniec wejścia zawsze daje eCancel).
+        /// </summary>
+        /// <param name="i_nStyle">Styl komunikatu</param>
         /// <param name="o_enResponse">Reakcja użytkownika</param>
-        /// <returns>Fałsz, gdy odpowiedź jest nieznana i trzeba zapytać ponownie</returns>
-        private bool GetResponse(out EMessageResponse o_enResponse)
+        /// <returns>Fałsz, gdy odpowiedź jest nieznana lub niedozwolona i trzeba zapytać ponownie</returns>
+        private bool GetResponse(short i_nStyle, out EMessageResponse o_enResponse)
         {
             string sLine;
             // Redirected input is read as whole lines. ReadLine returns null at end of input, and
@@ -246,7 +254,8 @@
             // eCancel is the default result. It covers end of input, "C" and Escape.
             o_enResponse = EMessageResponse.eCancel;
             // At end of input every read returns null. Returning true here ends the retry loop
-            // instead of asking forever.
+            // instead of asking forever. This holds with m_bStrictResponses too, even for styles
+            // whose prompt offers no cancel.
             if (null == sLine)
                 return true;
 
@@ -254,23 +263,73 @@
             // are asked again.
             switch (sLine.ToUpperInvariant())
             {
-                // An empty line, meaning Enter alone, is eOK for every style.
+                // An empty line, meaning Enter alone, is eOK. Without m_bStrictResponses it is
+                // accepted for every style.
                 case "":
                     o_enResponse = EMessageResponse.eOK;
-                    return true;
+                    break;
                 case "Y":
                     o_enResponse = EMessageResponse.eYes;
-                    return true;
+                    break;
                 case "N":
                     o_enResponse = EMessageResponse.eNo;
-                    return true;
+                    break;
                 case "C":
                 case "\x1b":
-                    return true;
+                    // o_enResponse is already eCancel.
+                    break;
                 default:
                     // False makes ShowMessagePrv show the message and ask again.
                     return false;
             }
+            // A known answer is accepted unless strict mode rejects it for this style. A rejected
+            // answer is asked again just like an unknown one.
+            return !m_bStrictResponses || IsResponseAllowed(i_nStyle, o_enResponse);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy odpowiedź jest jedną z tych, które oferuje napis wyświetlany dla danego stylu.
+        /// Używane tylko przy m_bStrictResponses. Klasa pochodna, która zmienia napisy w ShowDialogString,
+        /// powinna odpowiednio zmienić również tę metodę.
+        /// </summary>
+        /// <param name="i_nStyle">Styl komunikatu</param>
+        /// <param name="i_enResponse">Rozpoznana odpowiedź użytkownika</param>
+        /// <returns>Prawda, gdy odpowiedź jest dozwolona dla stylu</returns>
+        protected virtual bool IsResponseAllowed(short i_nStyle, EMessageResponse i_enResponse)
+        {
+            // The groups follow the prompts chosen in ShowDialogString.
+            switch (i_nStyle)
+            {
+                case (short)CMessage.EStyle.eInfo:
+                case (short)CMessage.EStyle.eError:
+                case (short)CMessage.EStyle.eFatalError:
+                    return EMessageResponse.eOK == i_enResponse;
+
+                case (short)CMessage.EStyle.eErrorQuestion:
+                case (short)CMessage.EStyle.eWarningQuestion:
+
+#pragma warning disable 618
+                case (short)CMessage.EStyle.eQuestion:
+#pragma warning restore 618
+                    return EMessageResponse.eYes == i_enResponse
+                        || EMessageResponse.eNo == i_enResponse;
+
+                // Escape or "C" gives eCancel and Enter gives eOK.
+                case (short)CMessage.EStyle.eWarning:
+                case (short)CMessage.EStyle.eWarningInfo:
+                    return EMessageResponse.eOK == i_enResponse
+                        || EMessageResponse.eCancel == i_enResponse;
+
+                case (short)CMessage.EStyle.eYesNoCancelQuestion:
+                    return EMessageResponse.eYes == i_enResponse
+                        || EMessageResponse.eNo == i_enResponse
+                        || EMessageResponse.eCancel == i_enResponse;
+
+                default:
+                    // An unknown style shows no prompt, so every known answer is accepted and the
+                    // user can still leave the retry loop.
+                    return true;
+            }
         }
 
         /// <summary>
@@ -316,5 +375,17 @@
             InitializeResources();
         }
         #endregion -----------------------------------------------------------------
+
+        #region Properties ---------------------------------------------------------
+        /// <summary>
+        /// Czy przyjmować tylko odpowiedzi oferowane przez napis danego stylu. Inna znana odpowiedź
+        /// powoduje ponowne pytanie. Domyślnie fałsz - każda znana odpowiedź jest przyjmowana.
+        /// </summary>
+        public bool p_bStrictResponses
+        {
+            get { return m_bStrictResponses; }
+            set { m_bStrictResponses = value; }
+        }
+        #endregion -----------------------------------------------------------------
     }
 }
